The `Insert` helper in the paper table tests gets slower with every row it writes. It counts the whole table and asks for a fresh row shape once per name, and each commit waits for the disk although the file is only a temporary one. That keeps the paging cases down to a handful of rows. Filling the table should cost about the same per row however many there are, with numbering, rollback and every existing check unchanged. Numbering across calls and after a failed insert should be pinned, and paging checked over several hundred rows.

The hot path here is `Insert`, because, except in the `SaveTable` test, whatever a test wants to page through, look up or break has to go through it first. Inside its loop it does four things per name: it asks `CreateRow` for a row shape, runs `select Count(PaperId) from Print_PrintPaper`, sets four values, and inserts. Only the last of these, plus setting the id and the name, really belongs to the individual row.

The count is the expensive part, because its cost grows. SQLite keeps no stored row count, so a count over a column walks the rows, and the statement runs again for every name. With n names on an empty table the helper visits 0, then 1, then 2 rows and so on, which adds up to n(n-1)/2. For the five names P1 to P5 that is 10 row visits and nobody notices. For 503 names it is 126,253, all to find a number that is always one more than the last.

`CreateRow` has a flat cost, but it is paid just as needlessly. It takes the table name and the transaction, so it probably reads the table's structure from the database on each call. The shape cannot change between two names in one call, and `Width` and `CreatorName` get the same values, 80 and tom, every time.

So I take the count once, before the loop, and step it up in memory. This is safe because the count and the inserts sit in the same transaction, every row the loop writes has a non-null `PaperId` and therefore raises the count by exactly one, and nothing else writes to this test's file in the meantime. For `Insert("A4", "it's B5")` on an empty table the present lines count 0 and store 1, then count 1 and store 2. The new lines count 0 once and step to 1 and then 2. The stored ids are the same.

I declare the counter with `var`, so it takes whatever integer type `GetRecNum` returns, and I increment it before use. The value handed to `Table.SetValue` is therefore the old count plus one, as it is today.

I also reuse a single `DataRow` for the whole call. The two constant columns are set once, while `PaperId` and `PaperName` are overwritten before every insert, so no value from the previous name can leak into the next. This relies on `ComEntitySQLite.Insert` only reading the row it is given, which is probably so but deserves a check. A case that compares both id and name for a long run of rows would expose a stale or altered row at once.

An alternative is to build a `DataTable` of all the rows and hand it to `SaveTable`, which one of these tests already does. I decide against it because the helper's purpose, as its comment says, is to insert the way the stores do, through `ComEntitySQLite.Insert`. Moving it to another entry point would take that method out of these tests. Computing the id in SQL would also be fast, but it would bypass the row the helper is meant to exercise.

The second cost is the commit. `Open` builds its connection from nothing but the data source, so SQLite's normal safety applies and each commit waits until the file has reached the disk. That matters for data that must survive a power cut. This file sits under a temporary name and is deleted when the test ends, so I set `Synchronous=Off` in the connection string. It affects only what survives a crash of the machine. Rollback still works, and other connections still see committed data, so the failed-insert test means what it meant before.

I leave the journal mode alone. Keeping the journal in memory would save a little more, but the rollback is one of the things being tested, and I prefer it to run on the ordinary mechanism.

The read-backs have a smaller waste of the same sort. `SelectByName` opens a connection for every name, and two tests end with two lookups in a row and no write between them. An overload that takes an open connection lets those pairs share one. I do not hold a reader open across the writing blocks, though. If a select left a statement unfinished, it could hold a lock and get in the way of the next writer, and a fresh connection after the commit also proves that the data really was committed.

The paging test carries its select inline, and a larger paging case needs exactly the same select, so I move it into a helper that takes the page index and size. The SQL, the `@width` parameter of 80, the count flag and the empty mapping go over as they are. The five-row theory keeps its four assertions and both its data rows, so its meaning does not move.

With cheap filling, a long table becomes practical. I use 503 rows at 50 per page, with names padded to three digits so that text order matches id order; without the padding P10 would sort before P2. Index 0 should hold ids 1 to 50, index 5 ids 251 to 300, and index 10 only 501 to 503, with 503 records and 11 pages in total. The last page being short is the useful edge, since an offset that is wrong by one row or one page shows up there and in the middle. I do not assert anything about an index past the end, as the present cases do not settle what should come back.

Since the count is now read once per call, two properties need pinning. The first is that a second call carries on where the first stopped: two names followed by three must give ids 1 to 5, not start over. That case also checks that every row carries tom as its creator, because the value is now set only once for the whole call.

The second is what happens after a rollback. In the failing test A4 is stored with id 1, then A5 is inserted with id 2 and the repeated A4 throws, so both go. Inserting A5 again must read a count of 1 and give it id 2. That holds under the present lines as well, and under the new ones it guards against anyone later keeping the counter in a field, where it would survive the rollback and hand out too high a number.

@@ -62,7 +62,9 @@
         {
             // Each call opens a new connection that the caller disposes; the transactions below
             // belong to it.
-            var conn = new SQLiteConnection("Data Source=" + m_file);
+            // The file is deleted when the test ends, so a commit need not wait for the disk.
+            // Rollback works as usual; only a crash of the machine could lose data.
+            var conn = new SQLiteConnection("Data Source=" + m_file + ";Synchronous=Off");
             conn.Open();
             return conn;
         }
@@ -73,15 +75,20 @@
             using (var conn = Open())
             using (var trans = conn.BeginTransaction())
             {
+                // Counting walks the whole table, so it is done once per call and stepped up from
+                // there; nothing else writes to the file meanwhile. On an empty table
+                // Insert("A4", "it's B5") gives PaperId 1 and then 2.
+                var paperId = ComEntityBase.GetRecNum("select Count(PaperId) from Print_PrintPaper", trans);
+                // One row serves every name: the id and the name are overwritten before each
+                // insert, the other two columns are the same for all.
+                DataRow row = ComEntityBase.CreateRow("Print_PrintPaper", "", null, trans);
+                Table.SetValue(row, "Width", 80);
+                Table.SetValue(row, "CreatorName", "tom");
                 foreach (var name in names)
                 {
-                    DataRow row = ComEntityBase.CreateRow("Print_PrintPaper", "", null, trans);
-                    // The count is read inside the same transaction, so rows inserted earlier in
-                    // this call are counted: Insert("A4", "it's B5") gives PaperId 1 and then 2.
-                    Table.SetValue(row, "PaperId", ComEntityBase.GetRecNum("select Count(PaperId) from Print_PrintPaper", trans) + 1);
+                    paperId++;
+                    Table.SetValue(row, "PaperId", paperId);
                     Table.SetValue(row, "PaperName", name);
-                    Table.SetValue(row, "Width", 80);
-                    Table.SetValue(row, "CreatorName", "tom");
                     ComEntitySQLite.Insert(row, trans);
                 }
                 // If any insert throws, Commit is never reached and disposing the transaction
@@ -94,10 +101,29 @@
         {
             using (var conn = Open())
             {
-                var parameters = new List<DbParameter> { new SQLiteParameter("@name", name) };
-                // An empty mapping matches columns to properties by name; when no row matches, the
-                // result is null, as the delete test checks.
-                return Table.ConvertRowToData<Paper>(ComEntityBase.Select("select a.* from Print_PrintPaper a where a.PaperName = @name", parameters, conn).Row, "");
+                return SelectByName(name, conn);
+            }
+        }
+
+        // For lookups that follow one another with no write between them.
+        Paper SelectByName(string name, SQLiteConnection conn)
+        {
+            var parameters = new List<DbParameter> { new SQLiteParameter("@name", name) };
+            // An empty mapping matches columns to properties by name; when no row matches, the
+            // result is null, as the delete test checks.
+            return Table.ConvertRowToData<Paper>(ComEntityBase.Select("select a.* from Print_PrintPaper a where a.PaperName = @name", parameters, conn).Row, "");
+        }
+
+        // One page of the papers in name order; a page size of 0 gives them all.
+        PaginationResult<List<Paper>> SelectPage(int pageIndex, int pageSize)
+        {
+            using (var conn = Open())
+            {
+                // Insert gives every row Width 80, so the filter matches all the rows and only the
+                // paging narrows them.
+                var parameters = new List<DbParameter> { new SQLiteParameter("@width", 80) };
+                DataPage page = ComEntitySQLite.SelectPage("select a.* from Print_PrintPaper a where a.Width = @width Order By a.PaperName", parameters, pageIndex, pageSize, true, conn);
+                return page.ConvertToPaginationResult<Paper>("");
             }
         }
 
@@ -136,8 +162,11 @@
                 Assert.Equal(1, ComEntityBase.Delete("Print_PrintPaper", "paperId=2", trans));
                 trans.Commit();
             }
-            Assert.Null(SelectByName("B5"));
-            Assert.NotNull(SelectByName("A4"));
+            using (var conn = Open())
+            {
+                Assert.Null(SelectByName("B5", conn));
+                Assert.NotNull(SelectByName("A4", conn));
+            }
         }
 
         [Fact]
@@ -149,6 +178,22 @@
             var ex = Assert.ThrowsAny<DbException>(() => Insert("A5", "A4"));
             Assert.Contains("PaperName", ex.Message);
             Assert.Null(SelectByName("A5"));
+
+            // Rows that were rolled back do not count, so A5 gets the number after A4's.
+            Insert("A5");
+            Assert.Equal(2, SelectByName("A5").PaperId);
+        }
+
+        [Fact]
+        public void NumbersRunOnFromOneInsertToTheNext()
+        {
+            Insert("A4", "A5");
+            Insert("B4", "B5", "B6");
+
+            List<Paper> papers = SelectPage(0, 0).Data;
+            Assert.Equal("A4,A5,B4,B5,B6", string.Join(",", papers.ConvertAll(p => p.PaperName)));
+            Assert.Equal("1,2,3,4,5", string.Join(",", papers.ConvertAll(p => p.PaperId)));
+            Assert.All(papers, p => Assert.Equal("tom", p.CreatorName));
         }
 
         [Fact]
@@ -171,8 +216,11 @@
                 Assert.Equal(2, ComEntityBase.SaveTable(table, trans));
                 trans.Commit();
             }
-            Assert.NotNull(SelectByName("A3"));
-            Assert.NotNull(SelectByName("A4"));
+            using (var conn = Open())
+            {
+                Assert.NotNull(SelectByName("A3", conn));
+                Assert.NotNull(SelectByName("A4", conn));
+            }
         }
 
         /// <summary>
@@ -186,20 +234,42 @@
         public void PagesThroughAnOrderedSelect(int pageIndex, int pageSize, string names, int pageCount)
         {
             Insert("P1", "P2", "P3", "P4", "P5");
-            using (var conn = Open())
-            {
-                // Insert gives every row Width 80, so the filter matches all five rows and only
-                // the paging narrows them.
-                var parameters = new List<DbParameter> { new SQLiteParameter("@width", 80) };
-                DataPage page = ComEntitySQLite.SelectPage("select a.* from Print_PrintPaper a where a.Width = @width Order By a.PaperName", parameters, pageIndex, pageSize, true, conn);
-                PaginationResult<List<Paper>> result = page.ConvertToPaginationResult<Paper>("");
-
-                Assert.Equal(names, string.Join(",", result.Data.ConvertAll(p => p.PaperName)));
-                // RecNum counts every row the select matches, not the rows on the page returned.
-                Assert.Equal(5, result.RecNum);
-                Assert.Equal(pageCount, result.PageCount);
-                Assert.Equal(pageIndex, result.PageIndex);
-            }
+            PaginationResult<List<Paper>> result = SelectPage(pageIndex, pageSize);
+
+            Assert.Equal(names, string.Join(",", result.Data.ConvertAll(p => p.PaperName)));
+            // RecNum counts every row the select matches, not the rows on the page returned.
+            Assert.Equal(5, result.RecNum);
+            Assert.Equal(pageCount, result.PageCount);
+            Assert.Equal(pageIndex, result.PageIndex);
+        }
+
+        /// <summary>
+        /// 503 rows at 50 per page make ten full pages and a last one of three rows.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 50)]
+        [InlineData(5, 251, 300)]
+        [InlineData(10, 501, 503)]
+        public void PagesThroughALongTable(int pageIndex, int firstId, int lastId)
+        {
+            // Three digits in every name, so that the order by name is also the order by id.
+            var names = new string[503];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "P" + (i + 1).ToString("D3");
+            }
+            Insert(names);
+            PaginationResult<List<Paper>> result = SelectPage(pageIndex, 50);
+
+            Assert.Equal(lastId - firstId + 1, result.Data.Count);
+            for (int i = 0; i < result.Data.Count; i++)
+            {
+                Assert.Equal(firstId + i, result.Data[i].PaperId);
+                Assert.Equal(names[firstId + i - 1], result.Data[i].PaperName);
+            }
+            Assert.Equal(503, result.RecNum);
+            Assert.Equal(11, result.PageCount);
+            Assert.Equal(pageIndex, result.PageIndex);
         }
     }
 }
